This data class is awkward to use because its keys don't line up. Exists, GetModel and Update work by UserId, while Delete and the paged list work by iComCDID. Add even returns an iComCDID that nothing else can load or check. Turning a row into a model only happens inside GetModel, so anyone using GetList or the paged GetList gets raw DataSet rows and has to map every column by hand. I want three things. A record should be checkable, loadable and deletable by either key. Both list calls should be able to hand back ready-made models. Existing calls should behave exactly as they do now.

Today the class has two identities for one row and uses them inconsistently. Exists(Guid) and GetModel(Guid) build a " where UserId='…'" clause for pExists and pReturnDSTn. Delete(int) sends the table name, the column name "iComCDID" and the id to pDeleteIdT. The paged GetList orders on iComCDID through @fldName. Add returns the iComCDID that the insert procedure writes to its output parameter.

So a caller holding the value Add just returned cannot ask whether that row exists or fetch it. A caller holding a UserId has to call GetModel and read iComCDID off the result before it can delete. The header comment describes exactly that workaround, which tells me the gap is known rather than accidental.

The second gap is mapping. The only code that reads the seventeen columns into a Model.comCommonData sits inline in GetModel(Guid), working on ds.Tables[0].Rows[0]. Both GetList overloads return the DataSet straight from RunProcedure. Every list consumer therefore repeats that column-by-column conversion, including the special handling of siComType, which is parsed only when its text is non-empty.

I start by pulling the mapping into a private DataRowToModel(DataRow row). It keeps the existing rules: Convert.ToInt32 on iComCDID, which still throws on DBNull; ToString on the string columns, so DBNull becomes an empty string; and the non-empty check before int.Parse on siComType.

It also has to read UserId. GetModel(int) only knows iComCDID, so the row is the only source of the Guid. I read it only when the table has a UserId column and its text is non-empty, via new Guid(row["UserId"].ToString()). The Add and Update procedures both take @UserId, so the column almost certainly exists in the table. Because pReturnDSTn and pGetRecordByPage (with "*" for @fldCow) probably select every column, it should normally be present in the results too. The Columns.Contains check keeps the mapper from throwing on a missing UserId column if a procedure ever narrows its column list.

GetModel(Guid) then becomes the query plus a call to the mapper on the first row. I keep its observable behaviour identical. It still sends "comCommonData" and the same where text to pGetModel. It still returns null when no row comes back. It still sets model.UserId from the argument after mapping, so the value the caller passed wins, as it does now.

The only internal difference is that the model object is created after the query rather than before it. Today's model is thrown away on the empty path anyway, so no caller can tell. The comment above that block describes the old order, so I rewrite it to say the row is mapped first and UserId is then set from the argument.

GetModel(int iComCDID) mirrors GetModel(Guid). It uses the same two parameters and the same procedure, and returns null on no rows. The where text is " where iComCDID=" followed by the number, unquoted because the column is an int. For iComCDID 5 it sends " where iComCDID=5", which fits comfortably in the VarChar(1000) @tw. Here the UserId comes from the row through the mapper. Exists(int) is the same pattern over pExists: the padded " comCommonData " table name as Exists(Guid) sends it, the output @cn, and the same Convert.ToInt16 comparison against 1. For 7 it sends " where iComCDID=7" and returns true only when the procedure reports 1.

Deleting by UserId cannot simply reuse pDeleteIdT with the column name switched to "UserId". Its @id parameter is VarChar(10), and a Guid's text form is 36 characters, so the key would be cut off. I also don't want a new stored procedure, because that changes the database contract rather than this class.

So Delete(Guid UserId) calls GetModel(UserId). If that returns null, it returns false without touching the delete procedure. Otherwise it calls the existing Delete(int) with model.iComCDID and returns true. That costs two round trips. In exchange it keeps all deletion going through the one procedure and key that already work, and it gives the caller a clear answer about whether anything matched.

Delete(int) itself stays void and unchanged. Overload resolution between int and Guid is unambiguous, so every existing Delete(someInt) call compiles as before.

For lists, a private DataSetToModelList walks ds.Tables[0].Rows and maps each row. When the DataSet has no tables it returns an empty list rather than throwing, and an empty table gives an empty list. On top of that sit GetModelList(string w), which feeds GetList(w), and a paged GetModelList with the same four arguments as the paged GetList. I layer them on the existing methods instead of duplicating parameter setup, so the table name, the procedures and the SQLHelper versus DbHelperSQL connection choice stay defined in one place.

The new list type needs using System.Collections.Generic, which becomes one of the changes.

The existing methods keep their signatures, results and exceptions, so current callers are unaffected. The new methods are public on the class but not part of IcomCommonData. Code that works only through the interface probably needs the interface extended separately; I leave it alone here. The pGetModel comment claims GetModel and GetList(string) differ only in where text and result shape. I widen it to cover both GetModel overloads and the model lists, and I rewrite the header comment so it no longer describes the GetModel-then-Delete workaround as the only route.

A test should pin several things down. GetModel(Guid) still returns null for an unknown UserId and still returns a model whose UserId equals the argument. GetModel(int) on the id returned by Add yields the same field values and the row's UserId. Exists(int) agrees with Exists(Guid) for the same row. Delete(Guid) returns false and removes nothing for an unknown user, and for a known user returns true and leaves Exists(Guid) false. GetModelList over a where text matching two rows gives two models whose iComCDID values match the DataSet. The siComType case matters too: a row with NULL there should leave the model default rather than throw.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes comCommonData rows through stored procedures. Each method builds an
  * SqlParameter array, fills it by index and passes it to DbHelperSQL.RunProcedure. It then reads
- * back an output parameter, the helper's int result or a DataSet. Lookups go through UserId, while
- * Delete and paging key on iComCDID, so a caller deleting after GetModel takes iComCDID from the
- * returned model. The shared procedures receive the table name and a where text as plain string
- * parameters.
+ * back an output parameter, the helper's int result or a DataSet. Rows can be checked, loaded and
+ * deleted by UserId or by iComCDID; Delete(Guid) looks the row up first and deletes it through its
+ * iComCDID, because the shared delete procedure carries the key value in a short VarChar. Both
+ * list calls also have model-returning forms that share one row mapping. The shared procedures
+ * receive the table name and a where text as plain string parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBUtility;
 using Model;
@@ -29,8 +31,9 @@
 		private const string pinsert = "comCommonData_ADD";
 		private const string plist = "pReturnDSTn";
 		/// <summary>
-		/// Same procedure as plist, so GetModel and GetList(string) differ only in the where text
-		/// they send and in whether the rows come back as a model or as a DataSet.
+		/// Same procedure as plist, so both GetModel overloads, GetList(string) and
+		/// GetModelList(string) differ only in the where text they send and in whether the rows
+		/// come back as a model, a list of models or a DataSet.
 		/// </summary>
 		private const string pGetModel = "pReturnDSTn";
 		private const string pupdate = "comCommonData_Update";
@@ -76,6 +79,33 @@
 				return false;
 			}
 			
+		}
+
+
+		/// <summary>
+		/// 是否存在该记录
+		/// </summary>
+		public bool Exists(int iComCDID)
+		{
+			int rowsAffected;
+			SqlParameter[] parameters = {
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,2000),
+					new SqlParameter("@cn",SqlDbType.VarChar,500)};
+				// Same fragments as Exists(Guid), but the int key goes unquoted into the clause.
+				parameters[0].Value = " comCommonData ";
+				parameters[1].Value =" where iComCDID=" + iComCDID.ToString();
+				parameters[2].Direction = ParameterDirection.Output ;
+			DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pexists,parameters,out rowsAffected);
+			int result=System.Convert.ToInt16(parameters[2].Value);
+			if(result==1)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
 		}
 
 
@@ -214,6 +244,23 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据
+		/// </summary>
+		public bool Delete(Guid UserId)
+		{
+			// pDeleteIdT takes the key value in a VarChar(10), too short for a Guid, so the row is
+			// found by UserId and deleted through its iComCDID. Nothing is deleted and false is
+			// returned when no row matches.
+			Model.comCommonData model=GetModel(UserId);
+			if(model==null)
+			{
+				return false;
+			}
+			Delete(model.iComCDID);
+			return true;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.comCommonData GetModel(Guid UserId)
@@ -224,44 +271,83 @@
 			parameters[0].Value = "comCommonData";
 			parameters[1].Value =" where UserId='"+UserId+"'";
 
-			// The model gets UserId before the query, but it is returned only if a row comes back;
-			// with no rows the method returns null.
+			// Only the first row is mapped into a model, whose UserId is then set from the
+			// argument; with no rows the method returns null.
+			DataSet ds=DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel,parameters,"ds");
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				Model.comCommonData model=DataRowToModel(ds.Tables[0].Rows[0]);
+				model.UserId = UserId;
+				return model;
+			}
+			else
+			{
+				return null;
+			}
+			
+		}
+
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public Model.comCommonData GetModel(int iComCDID)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@tn", SqlDbType.VarChar,50),
+					new SqlParameter("@tw", SqlDbType.VarChar,1000)};
+			parameters[0].Value = "comCommonData";
+			parameters[1].Value =" where iComCDID="+iComCDID.ToString();
+
+			// Same procedure as GetModel(Guid); here UserId is read from the row, since the caller
+			// only knows iComCDID. With no rows the method returns null.
+			DataSet ds=DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel,parameters,"ds");
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 把一行数据转换为对象实体
+		/// </summary>
+		private Model.comCommonData DataRowToModel(DataRow row)
+		{
 			Model.comCommonData model=new Model.comCommonData();
-			DataSet ds=DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),pGetModel,parameters,"ds");
-			model.UserId = UserId;
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				// Only the first row is read; Convert.ToInt32 throws on a DBNull iComCDID, while
-				// ToString on a DBNull string column yields an empty string.
-				model.iComCDID = Convert.ToInt32(ds.Tables[0].Rows[0]["iComCDID"]);
-				model.vcComName=ds.Tables[0].Rows[0]["vcComName"].ToString();
-				model.vcComNo=ds.Tables[0].Rows[0]["vcComNo"].ToString();
-				model.vcComAddressArea=ds.Tables[0].Rows[0]["vcComAddressArea"].ToString();
-				model.vcCityId=ds.Tables[0].Rows[0]["vcCityId"].ToString();
-				model.chComCode=ds.Tables[0].Rows[0]["chComCode"].ToString();
-				model.vcComTel=ds.Tables[0].Rows[0]["vcComTel"].ToString();
-				model.vcComContactP=ds.Tables[0].Rows[0]["vcComContactP"].ToString();
-				model.vcComContactSex=ds.Tables[0].Rows[0]["vcComContactSex"].ToString();
-				model.vcComContactPPost=ds.Tables[0].Rows[0]["vcComContactPPost"].ToString();
-				model.textComContent=ds.Tables[0].Rows[0]["textComContent"].ToString();
-				model.vcXZId=ds.Tables[0].Rows[0]["vcXZId"].ToString();
-				model.vcComGM=ds.Tables[0].Rows[0]["vcComGM"].ToString();
-				model.vcComUrl=ds.Tables[0].Rows[0]["vcComUrl"].ToString();
-				model.vcComFax=ds.Tables[0].Rows[0]["vcComFax"].ToString();
-				model.vcHYId=ds.Tables[0].Rows[0]["vcHYId"].ToString();
-				// siComType is parsed only when its text is non-empty, so a NULL column leaves the
-				// model's default in place.
-				if(ds.Tables[0].Rows[0]["siComType"].ToString()!="")
-				{
-					model.siComType=int.Parse(ds.Tables[0].Rows[0]["siComType"].ToString());
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
-			
+			// Convert.ToInt32 throws on a DBNull iComCDID, while ToString on a DBNull string
+			// column yields an empty string.
+			model.iComCDID = Convert.ToInt32(row["iComCDID"]);
+			// UserId is read only when the result carries a non-empty UserId column.
+			if(row.Table.Columns.Contains("UserId") && row["UserId"].ToString()!="")
+			{
+				model.UserId = new Guid(row["UserId"].ToString());
+			}
+			model.vcComName=row["vcComName"].ToString();
+			model.vcComNo=row["vcComNo"].ToString();
+			model.vcComAddressArea=row["vcComAddressArea"].ToString();
+			model.vcCityId=row["vcCityId"].ToString();
+			model.chComCode=row["chComCode"].ToString();
+			model.vcComTel=row["vcComTel"].ToString();
+			model.vcComContactP=row["vcComContactP"].ToString();
+			model.vcComContactSex=row["vcComContactSex"].ToString();
+			model.vcComContactPPost=row["vcComContactPPost"].ToString();
+			model.textComContent=row["textComContent"].ToString();
+			model.vcXZId=row["vcXZId"].ToString();
+			model.vcComGM=row["vcComGM"].ToString();
+			model.vcComUrl=row["vcComUrl"].ToString();
+			model.vcComFax=row["vcComFax"].ToString();
+			model.vcHYId=row["vcHYId"].ToString();
+			// siComType is parsed only when its text is non-empty, so a NULL column leaves the
+			// model's default in place.
+			if(row["siComType"].ToString()!="")
+			{
+				model.siComType=int.Parse(row["siComType"].ToString());
+			}
+			return model;
 		}
 
 
@@ -278,6 +364,15 @@
 				// starting " where ".
 				parameters[1].Value = w;
 			return DbHelperSQL.RunProcedure(DbHelperSQL.GetConnection(dataname),plist,parameters,"ds");
+		}
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Model.comCommonData> GetModelList(string w)
+		{
+			// Same where text and procedure as GetList(string), each row mapped into a model.
+			return DataSetToModelList(GetList(w));
 		}
 
 		/// <summary>
@@ -309,6 +404,32 @@
 			return DbHelperSQL.RunProcedure(SQLHelper.GetConnection(dataname),pPageList,parameters,"ds");
 		}
 
+		/// <summary>
+		/// 分页获得对象实体列表
+		/// </summary>
+		public List<Model.comCommonData> GetModelList(int PageSize,int PageIndex,string strWhere,short siOrderType)
+		{
+			// Same page as the paged GetList, each row mapped into a model.
+			return DataSetToModelList(GetList(PageSize,PageIndex,strWhere,siOrderType));
+		}
+
+		/// <summary>
+		/// 把数据集的第一个表转换为对象实体列表
+		/// </summary>
+		private List<Model.comCommonData> DataSetToModelList(DataSet ds)
+		{
+			// A DataSet without tables, or an empty first table, gives an empty list.
+			List<Model.comCommonData> list=new List<Model.comCommonData>();
+			if(ds.Tables.Count>0)
+			{
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					list.Add(DataRowToModel(row));
+				}
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
